The event loader keeps linked settings in step only by hand. Each rule text property names its rule source through a literal RefProp string, separate from the two other places where the source's name is typed. The descriptor that restricts an object reference is written out in full four times, and both procedure references carry their own copy of one identifier. A slip in any of these still compiles.

Each linked value should be stated once for what it links. The registered properties, their order, texts, defaults, flags, resolvers and attributes must stay exactly as they are.

The weak spot in this loader is not the length of Accept but the places where one string has to agree with another. The clearest case is the RefProp flag. The lapse text property carries the flag value PWFEventTimerLapseExprRule, and the condition text property carries PWFEventCndRule. Both are plain literals that have to equal the name of a property registered just before them.

The name of each rule source therefore appears three times as a literal: in the PropDefinition constructor, in the SetResolvers call and in the RefProp flag of the text form. The first two sit within a dozen lines of each other. The third is inside the block for a different property, which makes it the easiest one to miss. The existing comment admits as much when it says that renaming either property means updating the flag by hand.

The second cluster is the reference settings. Roles, Calendar, Lapse expression procedure and Condition procedure each pass CustomAttributeFactory.Create a long descriptor string. The four strings are the same except for the AllowedType value, and the two procedure references even share that value. The compiler sees only a string, so a typing slip in the type name or the identifier builds cleanly and probably shows up only when the factory tries to interpret the descriptor.

I want each of these facts stated once. For the rules, the natural unit is the pair, because a text form makes no sense without the source it refers to. A private method, AddRuleWithText, takes the display name, the source's name and type, and the text form's name and type. It registers the source, then the text form, and sets RefProp from the same ruleName argument that named the source. With that shape the flag cannot point at anything but the source registered beside it.

For the references, CreateReferenceSettings takes just the AllowedType identifier and places it into the one remaining copy of the descriptor. The identifier shared by the two procedures becomes a constant, ProcedureType. Roles and Calendar keep their identifiers as literals at the call, since each of those appears only once among these four and a constant for each would add a name without removing any duplication.

I consider deriving the text form's name by appending Txt to the source's name, and its type name by appending Text to the class name. Both would work for the two pairs here. I decide against it because these names are probably looked up by other code, and someone searching for PWFEventCndRuleTxt should find it spelled out. Two more arguments are a fair price for that. The display text is different: it is only shown to people, and the source's label is the text form's label plus " src" in both groups, so deriving it is harmless.

A wider approach would be one general method, or a table, covering every property in the loader. I leave that alone. The properties differ in whether they set a default, an editor or an extra attribute, and a general method would have to tell "no default" apart from "a default of null". I cannot assume PropDefinition treats those two alike. The rule pairs have no such ambiguity: the source never sets a default and the text form always does.

Take the condition pair as a concrete input. Today the first definition gets the name PWFEventCndRule, the display name and description "Condition rule src" and the category \Event. The second gets PWFEventCndRuleTxt, "Condition rule", Export and Import set to "false", and RefProp set to PWFEventCndRule. Under the new call, displayName is "Condition rule", so the source's label comes out as "Condition rule src", ruleName supplies both the constructor argument and the flag, and the two definitions end up with the same values as now.

The difference appears on a rename. Suppose the source became PWFEventCndSource. In the present lines, changing the constructor and the SetResolvers call but forgetting the flag leaves RefProp at PWFEventCndRule, naming a property that this block no longer registers. With the new method, the single argument changes and all three uses follow it. The resolver factory would probably still need to learn the new name, which is outside this loader.

For the descriptor, take the Condition procedure. Its literal today contains AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9 between the opening parenthesis and ", UseDesignModel=true". Concatenating ProcedureType at that point gives the same characters, including the mixed case of the identifier and the missing space after the closing parenthesis. I keep that spacing deliberately, because I do not know how strict the factory's parsing is.

Order matters in two ways. The collection receives the source before the text form today, and the method keeps that. Within each definition, the display settings and flags come before SetResolvers, then Attributes, then Add. I keep that sequence too, in case SetResolvers or Add reads what is already set. The auto-generated lapse procedure still follows the lapse pair, and the pair still sits where its two definitions are built now.

The rule properties carry no attributes: their list is created and converted to an array without anything being added. The method assigns a zero-length System.Attribute array to each definition, which is equivalent content, rather than leaving Attributes unset, since its initial value might be null. Each definition gets its own array, as now. The new members are private and static and use the existing static factory and parent resolver, so Accept keeps its signature and callers have nothing to adapt.

Some comments need to move with the code. The one on the attribute list says it is replaced before each property, which holds only for properties built directly in Accept, and the one on the first SetResolvers call should say where the rule properties make theirs. The explanation of the Export, Import and RefProp flags belongs on the new method, without the warning about updating the link by hand. The header gains a sentence about the pairs.

A test should run Accept on an empty collection and compare the result with what the present code registers: the sequence of names and, per property, the type, texts, category, default, flags and attributes. The most useful specific checks are that each RefProp value equals the name of the entry directly before its text form, and that the two procedure references carry equal settings. A further check that Roles and Calendar keep their own distinct identifiers would catch a swapped argument.

@@ -5,7 +5,8 @@
  * and a default, attaches resolvers under the "Event" key, and adds it. The first four properties
  * repeat the flow-node loader's settings with only the key changed. All later ones sit under the
  * \Event category, grouped as timer, calendar, lapse-expression, condition and compensation
- * settings.
+ * settings. Each rule source is registered together with its text form, so the RefProp flag of the
+ * text form always names the source added just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,64 @@
 
 	    #endregion
 
+		#region Registration helpers
+
+		/// <summary>
+		/// AllowedType identifier shared by the Lapse expression procedure and the Condition
+		/// procedure references.
+		/// </summary>
+		private const string ProcedureType = "84A12160-F59B-4ad7-A683-EA4481AC23E9";
+
+		/// <summary>
+		/// Builds the settings attribute that restricts an object reference to one AllowedType
+		/// identifier. CustomAttributeFactory reads the descriptor string, so this is the only
+		/// place where its layout is spelled out. UseDesignModel is always true.
+		/// </summary>
+		private static System.Attribute CreateReferenceSettings(string allowedType)
+		{
+			return CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=" + allowedType + ", UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+		}
+
+		/// <summary>
+		/// Adds a rule source and then its text form. The source is shown under the display name
+		/// followed by " src", the text form under the display name alone. Export and Import are
+		/// set to "false" for the text form, and its RefProp flag is taken from the name the
+		/// source is registered under, so the two cannot drift apart.
+		/// </summary>
+		private static void AddRuleWithText(PropDefinitionCollection properties, string displayName,
+			string ruleName, string ruleTypeName, string textName, string textTypeName)
+		{
+			// Rule source
+
+			PropDefinition ruleDefinition = new PropDefinition(ruleName, ruleTypeName);
+			ruleDefinition.DisplayName = displayName + " src";
+			ruleDefinition.Description = displayName + " src";
+			ruleDefinition.ConverterTypeName = "";
+			ruleDefinition.Category = "\\Event";
+
+			ruleDefinition.Resolvers.SetResolvers("Event", ruleName, m_parentResolver, m_factory, false);
+			ruleDefinition.Attributes = new System.Attribute[0];
+			properties.Add(ruleDefinition);
+
+			// Text form
+
+			PropDefinition textDefinition = new PropDefinition(textName, textTypeName);
+			textDefinition.DisplayName = displayName;
+			textDefinition.Description = displayName;
+			textDefinition.ConverterTypeName = "";
+			textDefinition.Category = "\\Event";
+			textDefinition.DefaultValue = "";
+
+			textDefinition.AddFlag("Export", "false");
+			textDefinition.AddFlag("Import", "false");
+			textDefinition.AddFlag("RefProp", ruleName);
+			textDefinition.Resolvers.SetResolvers("Event", textName, m_parentResolver, m_factory, false);
+			textDefinition.Attributes = new System.Attribute[0];
+			properties.Add(textDefinition);
+		}
+
+		#endregion
+
 		#region IDefinitionLoader Members
 
 		/// <summary>
@@ -48,7 +107,7 @@
 			// Property definitions
 			
 			PropDefinition propDefinition = null;
-			// Replaced by a fresh list before each property, so an attribute added for one
+			// Replaced by a fresh list before each property built here, so an attribute added for one
 			// property never carries into the next. For example, the reference settings added for
 			// Roles do not reach Is throw. ToArray then copies the list into the definition.
 			List<System.Attribute> propAttributes = null;
@@ -68,7 +127,8 @@
             propAttributes = new List<System.Attribute>();
             // Passes the "Event" key and the same name given to the PropDefinition, with the
             // shared parent resolver and factory and a false final flag. Every property below
-            // repeats this call with only the name changed.
+            // repeats this call with only the name changed; the rule sources and their text
+            // forms do so inside AddRuleWithText.
             propDefinition.Resolvers.SetResolvers("Event", "ResolversTrigger", m_parentResolver, m_factory, false);
             propDefinition.Attributes = propAttributes.ToArray();
             properties.Add(propDefinition);
@@ -135,11 +195,10 @@
 			propDefinition.Category = "\\Event";
 			
 			propAttributes = new List<System.Attribute>();
-			// CustomAttributeFactory builds the attribute from a descriptor string that gives an
-			// AllowedType identifier and UseDesignModel=true. Calendar, Lapse expression procedure
-			// and Condition procedure use the same pattern; the two procedure references share one
-			// identifier.
-			propAttributes.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=3E62F22C-A0DB-476e-915B-9F06DDE83F4D, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			// Restricts the list to one AllowedType identifier. Calendar, Lapse expression
+			// procedure and Condition procedure build their settings the same way; the two
+			// procedure references share the ProcedureType identifier.
+			propAttributes.Add(CreateReferenceSettings("3E62F22C-A0DB-476e-915B-9F06DDE83F4D"));
 			propDefinition.Resolvers.SetResolvers("Event", "PWFTaskRoles", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = propAttributes.ToArray();
 			properties.Add(propDefinition);
@@ -219,7 +278,7 @@
 			propDefinition.Category = "\\Event";
 			
 			propAttributes = new List<System.Attribute>();
-			propAttributes.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=C958E293-099C-47fb-A32A-E6CA419B13B9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			propAttributes.Add(CreateReferenceSettings("C958E293-099C-47fb-A32A-E6CA419B13B9"));
 			propDefinition.Resolvers.SetResolvers("Event", "PWFEventCalendar", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = propAttributes.ToArray();
 			properties.Add(propDefinition);
@@ -250,36 +309,12 @@
 			propDefinition.Attributes = propAttributes.ToArray();
 			properties.Add(propDefinition);
 			
-			// Holds the rule source object that the text property below refers back to by name.
-			propDefinition = new PropDefinition("PWFEventTimerLapseExprRule", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.MathRuleDeclaration, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			propDefinition.DisplayName = "Lapse expression rule src";
-			propDefinition.Description = "Lapse expression rule src";
-			propDefinition.ConverterTypeName = "";
-			propDefinition.Category = "\\Event";
-			
-			propAttributes = new List<System.Attribute>();
-			propDefinition.Resolvers.SetResolvers("Event", "PWFEventTimerLapseExprRule", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = propAttributes.ToArray();
-			properties.Add(propDefinition);
-			
-			propDefinition = new PropDefinition("PWFEventTimerLapseExprRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.MathRuleDeclarationText, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			propDefinition.DisplayName = "Lapse expression rule";
-			propDefinition.Description = "Lapse expression rule";
-			propDefinition.ConverterTypeName = "";
-			propDefinition.Category = "\\Event";
-			propDefinition.DefaultValue = "";
-			
-			propAttributes = new List<System.Attribute>();
-			// Export and Import are set to "false" for the text form, and RefProp names
-			// PWFEventTimerLapseExprRule. Because the link is a plain string, renaming either
-			// property means updating this flag by hand. The referenced property is added first,
-			// just above.
-			propDefinition.AddFlag("Export", "false");
-			propDefinition.AddFlag("Import", "false");
-			propDefinition.AddFlag("RefProp", "PWFEventTimerLapseExprRule");
-			propDefinition.Resolvers.SetResolvers("Event", "PWFEventTimerLapseExprRuleTxt", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = propAttributes.ToArray();
-			properties.Add(propDefinition);
+			// Adds the rule source object first, then the text property that refers back to it.
+			AddRuleWithText(properties, "Lapse expression rule",
+				"PWFEventTimerLapseExprRule",
+				"Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.MathRuleDeclaration, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+				"PWFEventTimerLapseExprRuleTxt",
+				"Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.MathRuleDeclarationText, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			
 			// Unlike the lapse expression procedure that follows, this reference carries no
 			// settings attribute, so its attribute array stays empty.
@@ -301,8 +336,7 @@
 			propDefinition.Category = "\\Event";
 			
 			propAttributes = new List<System.Attribute>();
-			// Same AllowedType identifier as the Condition procedure below.
-			propAttributes.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			propAttributes.Add(CreateReferenceSettings(ProcedureType));
 			propDefinition.Resolvers.SetResolvers("Event", "PWFEventTimerLapseExprApp", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = propAttributes.ToArray();
 			properties.Add(propDefinition);
@@ -328,38 +362,17 @@
 			propDefinition.Category = "\\Event";
 			
 			propAttributes = new List<System.Attribute>();
-			propAttributes.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			propAttributes.Add(CreateReferenceSettings(ProcedureType));
 			propDefinition.Resolvers.SetResolvers("Event", "PWFEventCndApp", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = propAttributes.ToArray();
 			properties.Add(propDefinition);
 			
-			propDefinition = new PropDefinition("PWFEventCndRule", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.ConditionalRuleDeclaration, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			propDefinition.DisplayName = "Condition rule src";
-			propDefinition.Description = "Condition rule src";
-			propDefinition.ConverterTypeName = "";
-			propDefinition.Category = "\\Event";
-			
-			propAttributes = new List<System.Attribute>();
-			propDefinition.Resolvers.SetResolvers("Event", "PWFEventCndRule", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = propAttributes.ToArray();
-			properties.Add(propDefinition);
-			
-			propDefinition = new PropDefinition("PWFEventCndRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.ConditionalRuleDeclarationText, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			propDefinition.DisplayName = "Condition rule";
-			propDefinition.Description = "Condition rule";
-			propDefinition.ConverterTypeName = "";
-			propDefinition.Category = "\\Event";
-			propDefinition.DefaultValue = "";
-			
-			propAttributes = new List<System.Attribute>();
-			// Same flag set as the lapse rule text, here pointing RefProp at PWFEventCndRule,
-			// which is added just before it.
-			propDefinition.AddFlag("Export", "false");
-			propDefinition.AddFlag("Import", "false");
-			propDefinition.AddFlag("RefProp", "PWFEventCndRule");
-			propDefinition.Resolvers.SetResolvers("Event", "PWFEventCndRuleTxt", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = propAttributes.ToArray();
-			properties.Add(propDefinition);
+			// Same pairing as the lapse rule, with the conditional rule types.
+			AddRuleWithText(properties, "Condition rule",
+				"PWFEventCndRule",
+				"Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.ConditionalRuleDeclaration, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+				"PWFEventCndRuleTxt",
+				"Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.ConditionalRuleDeclarationText, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			
 			propDefinition = new PropDefinition("PWFEventActivityToCom", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.ActivityReference, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			propDefinition.DisplayName = "Activity";
